The layout of the delete-printed-item command is spelled out twice, once in a comment and again as bare token numbers in the parsing code, so the two can drift apart. State each token's position once, by name, and keep parsing results and failures exactly as they are.

CreateCommand splits the command text on spaces and picks tokens with the bare indexes 1, 2 and 4. The jump from 2 to 4 looks like a slip, so a comment above the split has to explain that token 3 is skipped and repeat the layout. That leaves the same knowledge in two forms: numbers the code obeys and prose nothing checks. Each parsed value also goes into a local that is used only once, in the constructor call right below.

I want the positions to be private constants at the top of the class, with one short comment covering the only thing a name cannot say, that token 3 is present but ignored. Once the indexes carry names, the three locals add nothing, so the parsed values can go straight into the DeletePrintedOrderItems constructor. I considered keeping the locals and only rewording the comment, but the numbers would still be stated twice. A separate parser type would be too much for three tokens. The constants stay private because they describe only this command's text; I would not assume other commands share the layout.

The order of evaluation matters, because it decides which failure surfaces first. C# evaluates constructor arguments left to right, so the station is still parsed before the order id, and the order id before the item id. For "X 2 A B C", the present lines take station 2, build the order id from "A" and the item id from "C", and ignore "B"; the new lines do the same. For "X 2 A", both versions parse the station, convert "A", and, if that conversion succeeds, fail with an IndexOutOfRangeException on reading position 4. I deliberately add no length check, since that would change the exception.

Nothing else has to follow: the constructor and its dependencies are untouched, so CommandHandlerProviderFactory keeps creating the handler as it does today. A test should pin down that the fifth token, not the fourth, becomes the item id, ideally with different valid values in both places, and that a command cut off after the order id still throws the same exception.

@@ -17,6 +17,12 @@
 {
     public class DeletePrintedOrderItemsHandler : IPluginCommandHandler
     {
+        // Zero-based token positions in the space-separated command text. Token 3 is present in
+        // the command but not used by this handler.
+        private const int StationIdPosition = 1;
+        private const int OrderIdPosition = 2;
+        private const int OrderItemIdPosition = 4;
+
         private readonly AppliedDiscountsContextFactory appliedDiscountsContextFactory;
         private readonly CashierService cashierService;
         private readonly OrderProductItemService orderProductItemService;
@@ -66,15 +72,12 @@
 
         private static DeletePrintedOrderItems CreateCommand(string command)
         {
-            // The item id is read from token 4, and token 3 is skipped. For "X 2 <orderId>
-            // <skipped> <itemId>", the station is 2.
             var parts = command.Split(' ');
 
-            var stationId = int.Parse(parts[1]);
-            var orderId = OrderId.CreateFromCommandArgument(parts[2]);
-            var orderItemId = OrderItemId.CreateFromCommandArgument(parts[4]);
-
-            return new DeletePrintedOrderItems(stationId, orderId, orderItemId);
+            return new DeletePrintedOrderItems(
+                int.Parse(parts[StationIdPosition]),
+                OrderId.CreateFromCommandArgument(parts[OrderIdPosition]),
+                OrderItemId.CreateFromCommandArgument(parts[OrderItemIdPosition]));
         }
     }
 }
